In DurationPopup, two rules about durations are each written out twice. The meaning of -1 in TimeToNextMedia is spelled out both where the host item is chosen and where the maximum is worked out. The conversion to seconds with two decimals is repeated for the duration and for its maximum. If one copy changes alone, the popup can show a value and a limit that disagree. Please have each rule stated once, and make the comment on the fallback maximum say precisely what it is used for. This is a tidy-up only: host choice, maximum, rounding and overflow behaviour must stay as they are.

The popup leans on two small conventions, and both are repeated by hand. The first is that TimeToNextMedia holds -1 when nothing follows the item. GetHostInfoForPopup tests for that inside its ordering lambda, and the prompt handler tests for it again when it decides whether the gap limits the maximum. The second is that time units become seconds through ConvertFromTimeUnitsToSeconds with the project's EditRate and two decimals. OnDurationChanged does that for DurationInSeconds, and the prompt handler does it for MaxDurationInSeconds.

The repetition matters because the copies have to agree. If someone moves the duration to three decimals and forgets the maximum, the two displayed numbers no longer sit on the same grid, and any comparison between them at the limit becomes unreliable. The sentinel is awkward for another reason: _maxDuration itself also starts at -1, where it means that the value has not been computed yet. Two unrelated meanings of the same literal sit close together, and the comment on the field describes its use loosely as room after an item, although for the prompt handler it is a whole maximum.

For the sentinel I want one method, GetGapToNextMedia, that returns a nullable long: the gap, or null when nothing follows. A method that returns the gap or _maxDuration looks tempting, since that is exactly what the ordering needs, but it is wrong for the prompt handler. There the gap is added to the current duration, while the fallback replaces the sum altogether. Folding the fallback in would give current plus _maxDuration for an item with no successor. With null, each caller applies its own fallback through the null-coalescing operator, and the -1 stays in a single place.

In the ordering, the key becomes the gap or else _maxDuration, which is the same number as before. Take gaps of 100 and -1. With _maxDuration at 500 the present keys are 100 and 500, so the second item wins, and the new keys are identical. While _maxDuration is still -1 the keys are 100 and -1 and the first item wins, again under both forms. That early case is a little odd, but altering it would change which item is scrolled to, so I keep it as it is and leave it out of this work.

In the prompt handler the magnetic check stays outside and still comes first. On a non-magnetic track, a current duration of 200 with a gap of 50 gives 250 today, and the lifted addition gives 250 too. With TimeToNextMedia at -1 the present condition fails and maxDuration keeps the value it had; in the new form the sum is null and the coalescing assigns maxDuration back to itself. A gap of 0 is a real gap, not an absent one, so the maximum equals the current duration in both. The addition remains inside checked, so an overflowing sum still throws instead of wrapping.

For the seconds, a private ToDisplayedSeconds takes the time units and holds the EditRate lookup and the two decimals. If the converter divides by the edit rate, as its name suggests, then 12346 units at a rate of 1000 come out as about 12.35 before and after, because the same call receives the same arguments. I leave the opposite conversion in OnDurationInSecondsChanged alone: it takes no decimals argument and has no second copy here.

The field comment needs rewording along with this. It should say that the host choice ranks an item without a successor by _maxDuration, that the prompt handler takes it as the maximum when no gap limits the item, and that its own -1 is a different matter from the one in TimeToNextMedia. Both new methods are private and no existing member changes its name or signature, so the click behaviour that only checks whether an event source is a DurationPopup is unaffected.

Tests should pin the cases where the two fallbacks differ: host choice with one gap of 100 and one item with no successor, and the maximum for a non-magnetic item with gaps of 50, 0 and -1, plus a magnetic item whose gap must be ignored. One more check is worthwhile: when the current duration equals the maximum, DurationInSeconds and MaxDurationInSeconds should hold the same number. Driving this probably needs a timeline view model as the data context, so the setup is heavier than the logic deserves.

@@ -58,8 +58,10 @@
 
         #region private data
         /// <summary>
-        /// Stays -1 until PositionPopup computes it from the edit rate. GetHostInfoForPopup and the
-        /// prompt handler also use it as the room assumed for an item with no following media.
+        /// Stays -1 until PositionPopup computes it from the edit rate. GetHostInfoForPopup ranks
+        /// an item with no following media by it, and the prompt handler takes it as the maximum
+        /// when no gap limits the item. This -1 means "not computed yet" and is unrelated to the
+        /// -1 in TimeToNextMedia, which only GetGapToNextMedia interprets.
         /// </summary>
         private long _maxDuration = -1;
         /// <summary>
@@ -134,9 +136,17 @@
         /// </summary>
         private WPFTimeline.MediaDuration.DurationChangeInfo GetHostInfoForPopup() {
             return _durationChangeInfos
-                .OrderByDescending(dci =>
-                    dci.Media.TimeToNextMedia != -1 ? dci.Media.TimeToNextMedia : _maxDuration)
+                .OrderByDescending(dci => GetGapToNextMedia(dci) ?? _maxDuration)
                 .First();
+        }
+
+        /// <summary>
+        /// Gap in time units between the item and the next one, or null when TimeToNextMedia is -1
+        /// because no media follows. Callers choose their own fallback for null.
+        /// </summary>
+        private static long? GetGapToNextMedia(WPFTimeline.MediaDuration.DurationChangeInfo changeInfo) {
+            long timeToNextMedia = changeInfo.Media.TimeToNextMedia;
+            return timeToNextMedia != -1 ? timeToNextMedia : (long?)null;
         }
 
         /// <summary>
@@ -222,8 +232,16 @@
         /// before the values settle.
         /// </summary>
         private void OnDurationChanged() {
-            DurationInSeconds =
-                SharedManagedTypes.TimeHelper.ConvertFromTimeUnitsToSeconds(Duration, TimelineVM.ProjectRatesProvider.EditRate, 2);
+            DurationInSeconds = ToDisplayedSeconds(Duration);
+        }
+
+        /// <summary>
+        /// Converts time units to the seconds shown to the user. The duration and its maximum must
+        /// be rounded alike, because DurationPopupClosed compares the two.
+        /// </summary>
+        private double ToDisplayedSeconds(long timeUnits) {
+            return SharedManagedTypes.TimeHelper.ConvertFromTimeUnitsToSeconds(timeUnits,
+                TimelineVM.ProjectRatesProvider.EditRate, 2);
         }
 
         public double DurationInSeconds {
@@ -286,15 +304,13 @@
                 // On a non-magnetic track the item may grow only into the gap before the next
                 // item: a current 200 plus a gap of 50 gives a maximum of 250. Otherwise
                 // _maxDuration applies.
-                if (!hostInfoForPopup.Media.ParentTrack.IsMagnetic &&
-                    hostInfoForPopup.Media.TimeToNextMedia != -1) {
-                    maxDuration = checked(currentDuration + hostInfoForPopup.Media.TimeToNextMedia);
+                if (!hostInfoForPopup.Media.ParentTrack.IsMagnetic) {
+                    // The sum is null when no media follows, which leaves maxDuration as it is.
+                    maxDuration = checked(currentDuration + GetGapToNextMedia(hostInfoForPopup)) ?? maxDuration;
                 }
             }
             _promptMaxDuration = maxDuration;
-            MaxDurationInSeconds =
-                SharedManagedTypes.TimeHelper.ConvertFromTimeUnitsToSeconds(maxDuration,
-                    TimelineVM.ProjectRatesProvider.EditRate, 2);
+            MaxDurationInSeconds = ToDisplayedSeconds(maxDuration);
             // Set after the maximum so the seconds callback fills DurationInSeconds. If the value
             // equals the previous Duration, no callback runs and the old seconds remain.
             Duration = currentDuration;
